Every web call that needs the stored API credentials repeats the same steps by hand: check the key and secret, build the request, attach the headers. That block appears eight times, the two tutorial link overloads duplicate the whole round trip, and both GSTIN report calls post to one route separately. A change to how calls are authenticated has to be made eight times, and a missed copy would go unnoticed.

These rules should live in one place. Routes, headers, request bodies, return values, messages and public signatures must all stay exactly as they are today.

I start with what the credentialed calls have in common. Each one calls `TryGetApiCredentials`, bails out in its own way when that returns false, constructs a `RestRequest`, and adds `api_key` and `api_secret` as headers. The ones that post also add a `Content-Type` of `application/json`. I count eight copies: the two `GetTutorialLinkAsync` overloads, the active notification call, `PostEncryptedAsync`, the invoice extraction, the GSTIN lookup and the two GSTIN report methods.

Nothing is broken at runtime in these copies, and I want to be honest about that. The problem is structural: the rule for what an authenticated request looks like is written nowhere, only repeated. If a header has to be added or renamed, eight bodies need the same treatment, and the compiler does not help with the one I forget. The symptom would be a single route being refused while the others work.

The part that truly differs is what each method returns when credentials are missing. The tutorial calls return an empty string, the notification and encrypted calls return null, the invoice call returns a response with its own message, the lookup returns an outcome marked unavailable, and the reports simply stop. So the shared piece must not decide that result. A private `CreateCredentialRequest` that takes the endpoint and the method and returns null when either credential is blank leaves each caller its own answer.

I consider going further and letting one method also take the body and execute the request. `PostEncryptedAsync` argues against it. Today it checks credentials first and only then encrypts the payload, so without credentials no encryption happens. If the shared method demanded a finished body, encryption would have to run first. Returning a request without a body keeps the present order: build, check for null, encrypt, check for an empty result, then attach the envelope.

The content type needs a rule as well. In the present lines all the post requests set it and the two get requests, `notifications/active` and `gst/lookup/`, do not. Setting it when the method is `Method.Post` reproduces that precisely, and the headers go on in the same order as now. I prefer this to a separate flag, because no current call would need a different combination.

The tutorial overloads deserve a second step, since they duplicate the route, the execution and the unwrapping of `data.url` too. Their one real difference is the body. With a `menuId` of 7 and a null `pageName`, the three-argument form sends `menuId` 7, an empty `pageName` and an empty `pageType`, while the two-argument form sends `menuId` 7 and an empty `pageName` with no `pageType` field at all.

It is tempting to have the shorter overload call the longer one, but that would start sending an empty `pageType` where none goes today. The server might treat a missing field and an empty one alike, but I cannot establish that from this code, so I do not rely on it. Instead both build their own anonymous object and hand it to a private `PostTutorialLinkAsync`. For the example above, each overload still sends exactly the fields it sends now.

The GSTIN reports get a similar treatment through `PostGstReportAsync`. Both post to `gst/report` and look at the response only to log a failure, but the logged texts differ: one includes the status and the error message, the other only the status. Merging the logging would change a text, so the shared method returns the response and each report keeps its own wording. When credentials are missing it returns null, and the pattern `response is { IsSuccessful: false }` is then not matched, so nothing is logged, just as the early return does now.

Exceptions in the report methods need care. GstinLookupHelper discards the task from `GstinReportMobileAsync`, so a thrown exception there would go unobserved. Both methods keep their try block, and the shared post runs inside it, so a failure while building or sending still ends in the same catch. One small reordering follows: the report body is now built before the credentials are checked. Building it only trims and upper-cases strings already checked for blankness, or references the data object, so it has no visible effect.

For the lookup, I trace an input of `" 27abc "`. Today the credentials are checked, then the path becomes `gst/lookup/27ABC` and the section is added as a query parameter. Afterwards the same path is computed as the argument to `CreateCredentialRequest`, and the section is added once the request exists. With a blank key, both versions return the failure about the lookup not being set up, with the unavailable mark set to true. The same helper awaits this method, so that outcome has to stay as it is, and the blank GSTIN check still comes first.

The invoice call becomes a little shorter because the separate `body` local has no purpose once the request is created up front. The empty-file answer still precedes the credential check, the credential message is unchanged, and the file is still converted to base64 only after the credentials have passed. The fallback to `application/pdf` for a null mimetype stays in the expression as it stands.

One detail about typing needs checking: the tutorial and report bodies now pass through a parameter of type `object` before reaching `AddJsonBody`. The generic argument is then `object` rather than the anonymous type. The Newtonsoft serializer works from the runtime type, so the JSON should come out with the same property names and values. This is the point I would most want a test to hold down, since the compiler would not catch a mistake there.

Such a test can point `BaseUrl` at a local listener with credentials stored in the runtime record and capture what arrives. It should assert the route, method, headers and body for each call, and in particular that the two tutorial overloads differ only by `pageType`. A second group should blank the key and check that no request arrives and that each method gives its own present result.

I leave `TryGetApiCredentials` untouched and keep every new member private, so the public surface is the same as before. The login is outside this work: it obtains the credentials rather than using them, so it should not go through the credentialed builder. What remains after this is a single method to alter if the authentication headers ever change, and a caller of a new endpoint only has to decide what to return when there are no credentials.

@@ -395,19 +395,25 @@
     /// </summary>
     public static async Task<string> GetTutorialLinkAsync(int? menuId = null, string? pageName = null, string? pageType = null)
     {
-        if (!TryGetApiCredentials(out var apiKey, out var apiSecret))
-            return string.Empty;
-
-        var request = new RestRequest("tutorial/link", Method.Post);
-        request.AddHeader("Content-Type", "application/json");
-        request.AddHeader("api_key", apiKey);
-        request.AddHeader("api_secret", apiSecret);
-        request.AddJsonBody(new
+        return await PostTutorialLinkAsync(new
         {
             menuId = menuId ?? 0,
             pageName = pageName ?? string.Empty,
             pageType = pageType ?? string.Empty
         });
+    }
+
+    /// <summary>
+    /// Posts the body as it is to tutorial/link and returns the url from the reply, or an empty
+    /// string on any failure. Each GetTutorialLinkAsync overload decides which fields the body has.
+    /// </summary>
+    private static async Task<string> PostTutorialLinkAsync(object body)
+    {
+        var request = CreateCredentialRequest("tutorial/link", Method.Post);
+        if (request is null)
+            return string.Empty;
+
+        request.AddJsonBody(body);
 
         var response = await Client.ExecuteAsync(request);
         if (response is null || !response.IsSuccessful)
@@ -425,12 +431,9 @@
     /// </summary>
     public static async Task<SystemNotificationData?> GetActiveNotificationAsync()
     {
-        if (!TryGetApiCredentials(out var apiKey, out var apiSecret))
+        var request = CreateCredentialRequest("notifications/active", Method.Get);
+        if (request is null)
             return null;
-
-        var request = new RestRequest("notifications/active", Method.Get);
-        request.AddHeader("api_key", apiKey);
-        request.AddHeader("api_secret", apiSecret);
 
         var response = await Client.ExecuteAsync(request);
         if (response is null || !response.IsSuccessful)
@@ -640,17 +643,15 @@
     /// </summary>
     private static async Task<PelbeVanWebResponse?> PostEncryptedAsync(string endpoint, object payload)
     {
-        if (!TryGetApiCredentials(out var apiKey, out var apiSecret))
+        // Created before encrypting, so missing credentials end the call without that work.
+        var request = CreateCredentialRequest(endpoint, Method.Post);
+        if (request is null)
             return null;
 
         var encryptedPayload = await EncryptWebPayloadAsync(payload, "REQUEST_PAYLOAD_KEY");
         if (string.IsNullOrWhiteSpace(encryptedPayload))
             return null;
 
-        var request = new RestRequest(endpoint, Method.Post);
-        request.AddHeader("Content-Type", "application/json");
-        request.AddHeader("api_key", apiKey);
-        request.AddHeader("api_secret", apiSecret);
         // The server receives only the base64 envelope under data; the endpoint name and the
         // credential headers stay in clear text.
         request.AddJsonBody(new { data = encryptedPayload });
@@ -679,6 +680,38 @@
         apiKey = PelbevanPref._runtime._pelbevanVersionFileData.api_key ?? "";
         apiSecret = PelbevanPref._runtime._pelbevanVersionFileData.api_secret ?? "";
         return !string.IsNullOrWhiteSpace(apiKey) && !string.IsNullOrWhiteSpace(apiSecret);
+    }
+
+    /// <summary>
+    /// Builds a request carrying the api_key and api_secret headers, plus the JSON content type for
+    /// a post. Returns null when a credential is blank, so each caller can answer that case in its
+    /// own way; the caller also adds the body or query parameters.
+    /// </summary>
+    private static RestRequest? CreateCredentialRequest(string endpoint, Method method)
+    {
+        if (!TryGetApiCredentials(out var apiKey, out var apiSecret))
+            return null;
+
+        var request = new RestRequest(endpoint, method);
+        if (method == Method.Post)
+            request.AddHeader("Content-Type", "application/json");
+        request.AddHeader("api_key", apiKey);
+        request.AddHeader("api_secret", apiSecret);
+        return request;
+    }
+
+    /// <summary>
+    /// Posts the body as it is to gst/report. Returns null when credentials are missing and nothing
+    /// was sent; exceptions are left to the calling report method.
+    /// </summary>
+    private static async Task<RestSharp.RestResponse?> PostGstReportAsync(object body)
+    {
+        var request = CreateCredentialRequest("gst/report", Method.Post);
+        if (request is null)
+            return null;
+
+        request.AddJsonBody(body);
+        return await Client.ExecuteAsync(request);
     }
 
     // ── AI: document invoice extraction ──────────────────────────────
@@ -690,22 +723,17 @@
         if (fileBytes == null || fileBytes.Length == 0)
             return new AiInvoiceExtractResponse { success = false, message = "No file data." };
 
-        if (!TryGetApiCredentials(out var apiKey, out var apiSecret))
+        var request = CreateCredentialRequest("invoice/extract", Method.Post);
+        if (request is null)
             return new AiInvoiceExtractResponse { success = false, message = "API credentials not configured (api_key/api_secret)." };
 
         // The file goes as plain base64 JSON, not through the encrypted envelope; a null mimetype
         // falls back to application/pdf, and any other value is trimmed.
-        var body = new
+        request.AddJsonBody(new
         {
             data = Convert.ToBase64String(fileBytes),
             mimetype = mimetype?.Trim() ?? "application/pdf"
-        };
-
-        var request = new RestRequest("invoice/extract", Method.Post);
-        request.AddHeader("Content-Type", "application/json");
-        request.AddHeader("api_key", apiKey);
-        request.AddHeader("api_secret", apiSecret);
-        request.AddJsonBody(body);
+        });
 
         var response = await Client.ExecuteAsync(request);
         // Any reply body that parses is returned as it is, even from a failed HTTP status, so the
@@ -756,14 +784,12 @@
     {
         if (string.IsNullOrWhiteSpace(gstin))
             return GstinLookupOutcome.Fail("No GSTIN supplied.", unavailable: false);
-        if (!TryGetApiCredentials(out var apiKey, out var apiSecret))
-            return GstinLookupOutcome.Fail("GSTIN lookup is not set up on this system (missing API credentials).", unavailable: true);
-
         // The GSTIN is trimmed and upper-cased into the path, and section goes as a query
         // parameter.
-        var request = new RestRequest("gst/lookup/" + gstin.Trim().ToUpperInvariant(), Method.Get);
-        request.AddHeader("api_key", apiKey);
-        request.AddHeader("api_secret", apiSecret);
+        var request = CreateCredentialRequest("gst/lookup/" + gstin.Trim().ToUpperInvariant(), Method.Get);
+        if (request is null)
+            return GstinLookupOutcome.Fail("GSTIN lookup is not set up on this system (missing API credentials).", unavailable: true);
+
         request.AddQueryParameter("section", section);
 
         var response = await Client.ExecuteAsync(request);
@@ -810,18 +836,11 @@
         {
             if (data == null || string.IsNullOrWhiteSpace(data.gstin))
                 return;
-            if (!TryGetApiCredentials(out var apiKey, out var apiSecret))
-                return;
-
-            var request = new RestRequest("gst/report", Method.Post);
-            request.AddHeader("Content-Type", "application/json");
-            request.AddHeader("api_key", apiKey);
-            request.AddHeader("api_secret", apiSecret);
             // Sends the gstin as it appears in data, without trimming or upper-casing, together
             // with the whole data object.
-            request.AddJsonBody(new { gstin = data.gstin, section, source, data });
-            var response = await Client.ExecuteAsync(request);
-            if (!response.IsSuccessful)
+            var response = await PostGstReportAsync(new { gstin = data.gstin, section, source, data });
+            // A null response means nothing was sent, which is not logged.
+            if (response is { IsSuccessful: false })
                 MessageBox2.GetService().Debug($"GSTIN report failed: {(int)response.StatusCode} {response.ErrorMessage}");
         }
         catch (Exception ex)
@@ -839,16 +858,9 @@
         {
             if (string.IsNullOrWhiteSpace(gstin) || string.IsNullOrWhiteSpace(contactMobile))
                 return;
-            if (!TryGetApiCredentials(out var apiKey, out var apiSecret))
-                return;
-
-            var request = new RestRequest("gst/report", Method.Post);
-            request.AddHeader("Content-Type", "application/json");
-            request.AddHeader("api_key", apiKey);
-            request.AddHeader("api_secret", apiSecret);
-            request.AddJsonBody(new { gstin = gstin.Trim().ToUpperInvariant(), section, contactMobile = contactMobile.Trim() });
-            var response = await Client.ExecuteAsync(request);
-            if (!response.IsSuccessful)
+            var response = await PostGstReportAsync(new { gstin = gstin.Trim().ToUpperInvariant(), section, contactMobile = contactMobile.Trim() });
+            // A null response means nothing was sent, which is not logged.
+            if (response is { IsSuccessful: false })
                 MessageBox2.GetService().Debug($"GSTIN mobile backfill failed: {(int)response.StatusCode}");
         }
         catch (Exception ex)
@@ -864,23 +876,6 @@
     /// </summary>
     public static async Task<string> GetTutorialLinkAsync(int? menuId = null, string pageName = null)
     {
-        if (!TryGetApiCredentials(out var apiKey, out var apiSecret))
-            return string.Empty;
-
-        var req = new RestSharp.RestRequest("tutorial/link", RestSharp.Method.Post);
-        req.AddHeader("Content-Type", "application/json");
-        req.AddHeader("api_key", apiKey);
-        req.AddHeader("api_secret", apiSecret);
-        req.AddJsonBody(new { menuId = menuId ?? 0, pageName = pageName ?? string.Empty });
-
-        var res = await Client.ExecuteAsync(req);
-        if (res == null || !res.IsSuccessful)
-            return string.Empty;
-
-        var response = ZendeRixHelper.TryDeserialize<TutorialLinkResponse>(res.Content ?? "");
-        if (response?.success != true)
-            return string.Empty;
-
-        return response.data?.url ?? string.Empty;
+        return await PostTutorialLinkAsync(new { menuId = menuId ?? 0, pageName = pageName ?? string.Empty });
     }
 }
